Pressing the turntable again while it is still coasting or snapping from the last release does not start cleanly. The small table's snap keeps running under the finger, the old drag state carries over, and a late resize can record the wrong slot, so BattleManager may miss a position change. A new press should fully take over, and every settled change of slot should be reported.

A press handles only part of what the previous release left running. OnTablePress stops the tween named RotTable and the ProcessRelease coroutine, but not RotSmallTable or LateResize. It also sets _vel to 0.19 and leaves deltaY, isDrag and DragDelta as they were. The small table therefore keeps following its snap tween while the user is already dragging. The old deltaY probably still counts towards the coasting decision on release, so a plain tap after a fast fling can be treated as another fling.

The more serious fault is in LateResize. It waits 0.05 seconds, resizes, and only then derives _lastRot from wherever Base happens to be. ResetState compares _curRot with _lastRot to decide whether to call SortoutPosition, which is where BattleManager gets told. Suppose _lastRot is 0 and the table is released at 85, so _curRot is 60. If a quick press moves Base to 92 before the wait ends, LateResize records 120. Releasing there gives _curRot 120, the comparison finds no change, and BattleManager stays on the slot for 60. The same late Resize probably also shrinks the table while it is being held.

I record the slot in ResetState, at the moment the change is detected, by copying _curRot into _lastRot before anything is delayed. In the example _lastRot becomes 60 straight away, so the later 120 differs and is reported. Keeping the delayed read and only cancelling it on press would not work: a cancelled LateResize would leave _lastRot at 0, and settling on 60 again would be reported twice. With the slot already stored, LateResize has nothing left to do but resize, and it is safe to cancel.

Cancelling by name requires starting by name, so LateResize is started with its string name, just as the existing comment explains for ProcessRelease. Losing that one resize is harmless, because the next release either schedules a new one or goes through the else branch, which calls Resize directly. On press I also clear deltaY, _vel, isDrag and DragDelta. Zero is a cleaner value than 0.19 for _vel, since the coroutine that uses it is stopped in the same method. Clearing isDrag means a press that interrupts coasting begins like a press on a resting table. Other code that reads isDrag will see false until the finger moves, which is the point. The description of _lastRot also needs to match its new meaning.

A test should release into a new slot, press within 0.05 seconds, drag across a slot boundary and release, expecting one position change per settled slot. Another should fling, let the table settle, then tap, and expect no drift and no further report. A third should press during the snap and check that Small follows the drag only. BattleManager holds a reference to this controller, and no public member changes its signature.

@@ -22,8 +22,8 @@
         public Transform Scroll;
 
         /// <summary>
-        /// These are snapped slot angles in degrees. _lastRot is the slot before the latest
-        /// release, and _curRot is the slot chosen by ReCenter.
+        /// These are snapped slot angles in degrees. _curRot is the slot chosen by ReCenter, and
+        /// _lastRot is the settled slot that the next release is compared with.
         /// </summary>
         [HideInInspector] public float _lastRot;
         [HideInInspector] public float _curRot;
@@ -338,12 +338,14 @@
         isDrag = false;
         DragDelta = Vector3.zero;
 
-        // Only a change of slot updates the position and BattleManager. LateResize re-reads the
-        // base angle 0.05 s into the 0.6 s snap tween and snaps it again into _lastRot.
+        // Only a change of slot updates the position and BattleManager. The new slot is stored
+        // at once, so a press that cancels LateResize cannot lose or alter it.
         if (!_target._curRot.Equals(_target._lastRot))
         {
+            _target._lastRot = _target._curRot;
+
             SortoutPosition();            
-            StartCoroutine(LateResize());
+            StartCoroutine("LateResize");
         }
         else {
             Resize();
@@ -354,8 +356,6 @@
     IEnumerator LateResize(){
         yield return new WaitForSeconds(0.05f);
         Resize();
-
-        _target._lastRot = CalRotaion(ClampRotDegree(_target.Base.eulerAngles.z, 180));
     }
 
     void Resize()
@@ -493,14 +493,20 @@
     }
 
     void OnTablePress(){
+        // Pressing stops both snap tweens, any coasting and a pending resize. StopCoroutine by
+        // name works because both coroutines were started by their string names.
         iTween.StopByName("RotTable");
-
-        // Pressing sets the coasting speed to a small positive value and stops the snap tween and
-        // any coasting. StopCoroutine by name works because ProcessRelease was started by its
-        // string name.
-        _vel = 0.19f;
+        iTween.StopByName("RotSmallTable");
 
         StopCoroutine("ProcessRelease");
+        StopCoroutine("LateResize");
+
+        // Forgets the previous drag, so that a press without a drag does not coast and a press
+        // during coasting starts like one on a resting table.
+        deltaY = 0;
+        _vel = 0;
+        isDrag = false;
+        DragDelta = Vector3.zero;
 
         // The table always returns to full size while pressed; ShowSmallTable is only called when
         // UsingScale is set.
